A seller deal list request sends the deal code, deal state, item keyword and time type even when the caller has left them null or empty. An unused filter therefore goes out as a blank condition instead of no condition, while blank time bounds, item code and order field are already left out. Make these four behave like the other text values: absent from the request parameters when null or empty, and sent exactly as now when filled. The seller number must still always be sent, and the parameter documentation should state the rule.

GetParameters treats its text values in two ways. TimeBegin, TimeEnd, ItemCode and OrderField each sit behind a string.IsNullOrEmpty check, so a blank one never reaches the dictionary. DealCode, DealState, ItemNameKey and TimeType go straight to parameters.Add, so their keys are present whatever the value is. The comment above the dealCode line says as much, which makes the difference known but gives no reason for it.

That matters because these four are search conditions. A caller who wants all deals of a seller has no deal code and no keyword to give, yet must pass something for them to the constructor, and null or an empty string is the natural choice. The request then carries dealCode and itemNameKey with nothing in them. At best the service ignores a blank condition; at worst it reads it as a condition to match. A null value is also awkward for whatever later encodes or signs the dictionary, since a string dictionary accepts null values without complaint and the trouble would only appear further on.

Take a request with SellerUin 12345, DealCode null, DealState "", ItemNameKey null, TimeType "" and both time bounds null. Today the text part of the result is dealCode with null, dealState with "", itemNameKey with null and timeType with "", next to sellerUin with "12345". The bounds are missing, as they should be. With the rule applied evenly, sellerUin is the only one of these keys that remains, and the numeric values follow their own null checks as before.

Now take the same seller with DealCode "1001" and ItemNameKey "shoe", the other two still empty. Today all four keys are there, two of them blank. Afterwards dealCode is "1001", itemNameKey is "shoe", and dealState and timeType are gone. A request with all four filled gives the same keys and values as today, added in the same sequence, because I keep every call where it stands among its neighbours.

I could copy the existing if statement four more times. That would work, but the method would then hold eight identical checks, and the present fault is exactly what happens when one of them is forgotten. A small private helper that takes the dictionary, the key and the value states the rule once, and I move the four values that already have the check onto it too. For those four the condition is the same IsNullOrEmpty test, so nothing changes in what they send.

Another option is to turn null into an empty string and keep sending the keys. That would spare later code the null, but it leaves the blank conditions in the request, which is the larger half of the problem. Doing the check in the constructor is no better: the values are also settable through properties, so the decision has to be made when the parameters are built. The program does work that way, assigning DealState on a request it already holds and changing PageIndex on one between pages, and a check inside GetParameters always sees the current value.

I keep the test at null or empty and do not widen it to whitespace. The four values already checked use that test, and a keyword consisting of a space is still something the caller typed. Trimming or rejecting it would be a separate decision with its own effect on what gets sent. SellerUin stays unconditional: it is a plain long that identifies whose deals are wanted, not an optional filter, and a zero still goes out as "0".

TimeType deserves a thought because it belongs with the bounds. I do not tie them together. A filled time type with no bounds is still sent, and a bound with an empty time type is sent without the timeType key, where today it travels beside a blank one. Whether the service needs a type whenever a bound is present is a matter for the caller, and guessing a default here would change the meaning of the search.

Two things still have to be checked outside this class. The service should accept a request in which these four keys are missing; that is probably so, given that other filters are already left out when blank, but it is worth confirming against its parameter description. Any code that reads one of the four keys back from the dictionary by index would also now meet a missing key. The opening comment and the constructor's parameter descriptions need to tell the new rule, because the first currently says the four are always added.

A test should build a request with the four values null, then with them empty, and assert that none of the keys exists while sellerUin does. A second case should fill all four and compare keys and values exactly. A third should set DealState, build the parameters, clear it and build again, expecting the key the first time and not the second. One case giving only TimeBegin keeps the independence of the two bounds pinned.

@@ -1,9 +1,9 @@
 /*
  * A request for a seller's deal list, filled mostly through an eleven-argument constructor;
  * HistoryDeal, ItemCode, OrderField and OrderDesc can be set only through their properties.
- * GetParameters follows three rules. sellerUin, dealCode, dealState, itemNameKey and timeType are
- * always added. The nullable numbers are added only when they have a value. The time bounds, item
- * code and order field are added only when they are non-empty.
+ * GetParameters follows three rules. sellerUin is always added. The nullable numbers are added only
+ * when they have a value. The text values, namely the deal code, deal state, item keyword, time
+ * type, time bounds, item code and order field, are added only when they are non-empty.
  */
 using System;
 using System.Collections.Generic;
@@ -81,12 +81,12 @@
         /// </summary>
         /// <param name="pageIndex">页索引</param>
         /// <param name="pageSize">页大小</param>
-        /// <param name="DealCode">交易单号</param>
-        /// <param name="ItemNameKey">交易关键词</param>
-        /// <param name="DealState">交易状态</param>
+        /// <param name="DealCode">交易单号，为空时不发送该参数</param>
+        /// <param name="ItemNameKey">交易关键词，为空时不发送该参数</param>
+        /// <param name="DealState">交易状态，为空时不发送该参数</param>
         /// <param name="DealRateState">交易评价状态</param>
         /// <param name="SellerUin">卖家uin</param>
-        /// <param name="TimeType">时间类型</param>
+        /// <param name="TimeType">时间类型，为空时不发送该参数</param>
         /// <param name="TimeBegin">起始时间</param>
         /// <param name="TimeEnd">终止时间</param>
         /// <param name="ListItem">列表项</param>
@@ -119,21 +119,18 @@
             // SellerUin is a non-nullable long, so it is always present, as "0" if the caller
             // passed zero.
             parameters.Add("sellerUin", SellerUin.ToString());
-            // DealCode, DealState, ItemNameKey and TimeType are passed to Add with no empty check,
-            // unlike TimeBegin, TimeEnd, ItemCode and OrderField below, so their keys are added
-            // even when the value is null or empty.
-            parameters.Add("dealCode", DealCode);
-            parameters.Add("dealState", DealState);
+            // Every text value goes through AddIfNotEmpty, so a filter the caller left null or
+            // empty is absent from the request instead of being sent as a blank condition.
+            AddIfNotEmpty(parameters, "dealCode", DealCode);
+            AddIfNotEmpty(parameters, "dealState", DealState);
             if (DealRateState != null)
                 parameters.Add("dealRateState", DealRateState.Value.ToString());
-            parameters.Add("itemNameKey", ItemNameKey);
-            parameters.Add("timeType", TimeType);
-            // The two time bounds are checked separately, so either one can be sent without the
-            // other.
-            if (!string.IsNullOrEmpty(this.TimeBegin))
-                parameters.Add("timeBegin", TimeBegin);
-            if (!string.IsNullOrEmpty(this.TimeEnd))
-                parameters.Add("timeEnd", TimeEnd);
+            AddIfNotEmpty(parameters, "itemNameKey", ItemNameKey);
+            // The time type and the two time bounds are checked separately, so any one of them can
+            // be sent without the others.
+            AddIfNotEmpty(parameters, "timeType", TimeType);
+            AddIfNotEmpty(parameters, "timeBegin", TimeBegin);
+            AddIfNotEmpty(parameters, "timeEnd", TimeEnd);
             if (ListItem != null)
                 parameters.Add("listItem", this.ListItem.Value.ToString());
             if (PageSize != null)
@@ -142,10 +139,8 @@
             // they are sent only if they were assigned through their properties before this call.
             if (HistoryDeal != null)
                 parameters.Add("historyDeal", this.HistoryDeal.Value.ToString());
-            if (!string.IsNullOrEmpty(this.ItemCode))
-                parameters.Add("itemCode", ItemCode);
-            if (!string.IsNullOrEmpty(this.OrderField))
-                parameters.Add("orderField", OrderField);
+            AddIfNotEmpty(parameters, "itemCode", ItemCode);
+            AddIfNotEmpty(parameters, "orderField", OrderField);
             // OrderDesc is sent as its number, so a value of 1 gives orderDesc=1; leaving it null
             // leaves the key out.
             if (OrderDesc != null)
@@ -153,5 +148,18 @@
 
             return parameters;
         }
+
+        /// <summary>
+        /// 仅当参数值不为空时才添加该参数
+        /// </summary>
+        /// <param name="parameters">请求参数集合</param>
+        /// <param name="name">参数名</param>
+        /// <param name="value">参数值</param>
+        private static void AddIfNotEmpty(IDictionary<string, string> parameters, string name, string value)
+        {
+            // Only null and "" count as empty; a value of blanks is sent as the caller gave it.
+            if (!string.IsNullOrEmpty(value))
+                parameters.Add(name, value);
+        }
     }
 }
